PreHandle unjoins walls and other elements and removes solid cuts so that clean geometry can be cached, then commits all of it. Anyone who only wants the conversion output is left with a model whose joins and cuts are gone, and has to undo that or close without saving. Callers should be able to ask PreHandle to leave the document as it found it while still caching the geometry of the unjoined, uncut elements. This must be opt-in: existing calls keep compiling, keep committing and cache what they cache today.

PreHandle has two jobs that are tied together only by ordering. It changes the model, by unjoining elements and removing solid cuts, and it reads geometry that should reflect those changes. Today the finally block commits the transaction whenever it is still started, and only afterwards walks recoveryElements and fills geoDic. The cached geometry is right, but the price is a permanently altered document.

For a conversion step that price is not always wanted. The cache needs the shape of a wall without its joins; the user's model does not need to lose them. Since the geometry is read after the commit, simply swapping the commit for a rollback would be wrong: the read would then see the original joined elements, which is exactly what the existing comment says happens after a rollback. So the read has to move ahead of the rollback when the document is to be preserved.

I give PreHandle a trailing optional parameter, keepDocument, defaulting to false. Calls that pass the two existing arguments still compile and take the commit path. A separate method would have to repeat the unjoin and uncut work or force a larger split of this one, and the two modes differ only in when geometry is read and how the transaction ends. Anything invoking the method through reflection or an already built assembly would need a rebuild or a look, but ordinary source callers do not.

In the preserving mode, once the element loop has finished, I regenerate the document and read the geometry while the transaction is still open. The regeneration matters: a commit brings the model up to date by itself, whereas inside an open transaction the geometry could still be that of the joined state. I do this only when gDatabase is not null, because nothing uses the geometry otherwise.

Geometry read inside a transaction that is about to be rolled back should not depend on the live element. GetTransformed with the identity transform gives a copy, so each geometry goes through that before it is stored. GeometryUtil.GetGeometryElement may already hand back a copy because it takes a transform, but that still has to be checked, and an extra copy is harmless. In the default mode I leave the returned object alone, so the cache receives the same kind of object as before.

Both modes need the same loop over recoveryElements, so it goes into a private helper, CollectGeometry, which returns a dictionary keyed by the integer id and skips elements with no geometry. It takes the RevitData and reads Transform from it, just as the present loop does. A flag decides whether the copy is made. The helper only builds and returns; it never touches the transaction.

The failure path deserves care. If something throws in the main try, the catch rolls back, and today the geometry is then read in its original state. I want the same fallback in both modes, so geoDic starts as null and is assigned only when the helper has completed. In the finally block a null geoDic means no capture was finished, and the geometry is read then. A capture that breaks halfway therefore leaves no mixture of unjoined and original shapes, because the partial dictionary is never assigned.

Take a wall with id 5001 joined to a floor with id 5002, both of cached types and both selected, with a non-null database. Under the present lines the join is removed, the commit makes that permanent, geoDic[5001] gets the unjoined shape, and the two elements remain separate in the model afterwards. With keepDocument true, geoDic[5001] gets a copy of the same unjoined shape before the rollback, and the model still has 5001 joined to 5002 when the method returns. With the argument omitted, the outcome is the present one.

A null database together with keepDocument true is a legal but pointless call: the changes are made, nothing is captured, and the rollback removes them. I see no reason to forbid it. A more important limit is that the cache object also keeps the element itself in RvtEle. Later code that reads geometry from that element, rather than from Geometry, will see the joined state in the preserving mode. Whether any later step does so has to be checked before a caller turns the option on, and I say so in the parameter's comment.

A test needs a Revit host and a small model with a joined wall and floor and one solid cut. It should pin down that the default call leaves them unjoined and uncut, that the preserving call leaves both relations intact, and that the cached solids have matching volumes in the two modes. It should also read the cached geometry after the preserving call has returned, since that is where a missing copy would show up. The file header and the comments about committing also need to describe both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Prepares a Revit document before conversion by changing it inside transactions and recording
- * derived geometry and wall, split-wall and sump data. PreHandle commits its changes: it unjoins
- * walls and other elements, removes solid cuts, then caches the geometry of selected slab, wall
- * and ceiling types into a GDatabase. PreProcess makes its changes only for a while: it deletes
+ * derived geometry and wall, split-wall and sump data. PreHandle commits its changes unless the
+ * caller asks to keep the document: it unjoins walls and other elements, removes solid cuts, then
+ * caches the geometry of selected slab, wall and ceiling types into a GDatabase. PreProcess makes
+ * its changes only for a while: it deletes
  * inserts, strips wall sweeps and swaps curtain walls and roofs to layered types, records what it
  * needs into GlobalDocumentVar tables, then always rolls the transaction back. Linked documents
  * skip all document edits and only fill the wall-extend and sump tables. The memory helpers and
@@ -146,10 +147,37 @@
             return false;
         }
 
-        public static void PreHandle(RevitData currentData, ref GDatabase gDatabase)
-        {
-            // The transaction is committed at the end, so the unjoins and cut removals below stay
-            // in the document after this method returns.
+        /// <summary>
+        /// Reads the geometry of the given elements in the current state of the document, keyed by
+        /// integer id; elements without geometry get no entry.
+        /// </summary>
+        private static Dictionary<int, GeometryElement> CollectGeometry(IEnumerable<Element> elements, RevitData currentData, bool detach)
+        {
+            Dictionary<int, GeometryElement> result = new Dictionary<int, GeometryElement>();
+            foreach (Element ele in elements)
+            {
+                GeometryElement geoElement = GeometryUtil.GetGeometryElement(ele, currentData.Transform);
+                if (null != geoElement)
+                {
+                    // A detached copy stays usable after the transaction is rolled back. The
+                    // indexer overwrites rather than throwing on a repeated id.
+                    result[ele.Id.IntegerValue] = detach ? geoElement.GetTransformed(Transform.Identity) : geoElement;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unjoins and uncuts the elements and caches the resulting geometry into gDatabase.
+        /// </summary>
+        /// <param name="currentData"></param>
+        /// <param name="gDatabase"></param>
+        /// <param name="keepDocument">true discards the model changes once the geometry is captured;
+        /// the cached RvtEle then still has its original joins and cuts</param>
+        public static void PreHandle(RevitData currentData, ref GDatabase gDatabase, bool keepDocument = false)
+        {
+            // The transaction is committed at the end unless keepDocument is set, so by default the
+            // unjoins and cut removals below stay in the document after this method returns.
             Document doc = currentData.Document;
             Transaction tran = new Autodesk.Revit.DB.Transaction(doc, "remove solid cutting");
 
@@ -166,7 +194,8 @@
             unSelectElement.UnionWith(currentData.SelectElement);
 
             HashSet<Element> recoveryElements = new HashSet<Element>(ElementComparer.Comparer);
-            Dictionary<int, GeometryElement> geoDic = new Dictionary<int, GeometryElement>();
+            // Stays null until a complete capture has been made.
+            Dictionary<int, GeometryElement> geoDic = null;
 
             GElementTypeConvertor convertor = GElementTypeConvertor.Current();
             try
@@ -244,6 +273,14 @@
                     }
 #endregion
                 }
+
+                if (keepDocument && null != gDatabase)
+                {
+                    // The changes will be rolled back, so the unjoined and uncut geometry has to be
+                    // read while the transaction is still open.
+                    doc.Regenerate();
+                    geoDic = CollectGeometry(recoveryElements, currentData, true);
+                }
             }
             catch
             {
@@ -258,26 +295,28 @@
             {
                 if (tran.GetStatus() == TransactionStatus.Started)
                 {
-                    // Reached when the loops finish without an exception, making the unjoins and
-                    // cut removals permanent.
-                    tran.Commit();
-                }
-
-                // With a null database nothing is cached, yet the document edits above still
+                    // Reached when the loops finish without an exception.
+                    if (keepDocument)
+                    {
+                        // Discards the unjoins and cut removals.
+                        tran.RollBack();
+                    }
+                    else
+                    {
+                        // Makes the unjoins and cut removals permanent.
+                        tran.Commit();
+                    }
+                }
+
+                // With a null database nothing is cached, yet document edits committed above still
                 // stand.
                 if (null != gDatabase)
                 {
-                    foreach (Element ele in recoveryElements)
+                    if (null == geoDic)
                     {
                         // Geometry is read after the commit, so it reflects the unjoined and uncut
-                        // state; after a rollback it reflects the original state.
-                        GeometryElement geoElement = GeometryUtil.GetGeometryElement(ele, currentData.Transform);
-                        if (null != geoElement)
-                        {
-                            // Keyed by the integer id; the indexer overwrites rather than throwing
-                            // on a repeated id.
-                            geoDic[ele.Id.IntegerValue] = geoElement;
-                        }
+                        // state; after a failure was rolled back it reflects the original state.
+                        geoDic = CollectGeometry(recoveryElements, currentData, false);
                     }
 
                     foreach (Element unSelect in unSelectElement)
